When a friend's thumbnail download fails, the card asks for it again on the very next frame, and keeps doing so for as long as it stays inside the visible band. One dead picture address therefore turns into an endless stream of requests, and without a connection every card in the band does the same. After a failure the card should pause about two seconds before trying again, pausing longer with each further failure but never more than a minute. A success or a newly assigned user should clear the pause, and first downloads should still start at once.

The card decides in Update whether to fetch its picture. Inside the band it activates the thumbnail object and then checks two things: that Thumbnail.mainTexture is null and that _downloadingThumbnail is false. If both hold, it sets the flag and asks for a download. The flag does its job while a request is pending, but it only describes the present moment and carries no memory of how the last request ended.

That missing memory is the cause. ThumbnailDownloaded sets _downloadingThumbnail to false whatever success says, and the comment above that line states the consequence outright: a failed download is attempted again on the next Update while the card is inside the band. With no texture and the flag cleared, the condition holds again one frame later. Nothing ever ends this, because a permanent failure looks exactly like a card that has never tried.

Take a card in the band whose picture address always fails, with the failure arriving at 10.0 seconds. Today the next Update starts another request, a few hundredths of a second later at most normal frame rates, and then another as soon as that one fails. The band runs from -1280 to 640, so several cards probably sit in it together, and when the connection is down each of them loops independently. The faster a request fails, the more requests go out.

I want a failure to set an earliest time for the next attempt. With a first pause of 2 seconds, the failure at 10.0 holds the card until 12.0. If the attempt made then fails at 12.5, the pause doubles to 4 seconds and the next attempt waits until 16.5. Further failures give 8, 16 and 32 seconds, and the one after that would give 64, which the limit brings down to 60. From there the card tries about once a minute, so it still recovers by itself when the connection returns.

Simply leaving _downloadingThumbnail set after a failure would also stop the stream, but it would leave the card without a picture for good after a single lost request. Giving up after a fixed number of attempts has the same flaw, only later. A constant pause would be a little less code, yet it has to be either too long for a brief hiccup or too short for an address that never works. Doubling serves both cases and costs one extra float.

I prefer a timestamp compared in Update over a coroutine or Invoke. Update already runs the check every frame, so one more comparison fits beside the existing two, and nothing has to be cancelled when the card scrolls out. The deadline simply passes while the card is hidden; a card that returns after it tries at once, and one that returns earlier waits only for the remainder. I use Time.realtimeSinceStartup because Time.time stands still when the time scale is zero, and a friend list could well be open while the game is paused.

The first download must not be slowed. _nextDownloadTime starts at zero, so the new comparison is true from the beginning and the card asks for its picture as promptly as it does now. A success puts both values back to zero, so a texture the owner later frees through ReleaseThumbnail is fetched again without a pause, and a later failure starts from 2 seconds instead of continuing an old series.

Assigning User needs the same reset. ChallengeFriendSelectView sets User on its cards, and although I have not checked whether it ever does so twice on one card, the property allows it. Without the reset, a new friend could sit for up to a minute behind the failures of the previous one. One small imperfection remains: if a request for the former user is still pending and then fails, the new user waits the first 2 seconds. That is short enough that I do not want to track which user each request belongs to here.

The outcome can be recorded in ThumbnailDownloaded right after the flag is cleared, before success is examined, so both results pass through one place. The signature of the handler stays as it is, as does the way it is handed to the downloader. Three comments would become untrue and have to follow: the file header, the note about retrying on the next Update, and the ReleaseThumbnail summary, which promises a new download as soon as the card is back in the band.

A test should use a downloader that fails on demand and count the requests. It should pin down that a fresh card asks on its first Update in the band, that no second request goes out before the 2 seconds are over, and that the pauses run 2, 4, 8, 16, 32, 60 and then stay at 60. It should also check that a success returns the next failure to a 2 second pause, and that assigning User during a pause lets the next Update in the band ask immediately.

@@ -3,7 +3,8 @@
  * marker on click and raises SelectedEvent with the new state. Each frame, Update adds the card's
  * vertical position to the parent panel's offset. Inside the band between LowerBounds and
  * UpperBounds it shows the thumbnail object and, if there is no texture yet, starts one download
- * through Downloader. Outside the band it hides the thumbnail object. ReleaseThumbnail lets the
+ * through Downloader. After a failed download it pauses before trying again, longer with each
+ * further failure. Outside the band it hides the thumbnail object. ReleaseThumbnail lets the
  * owner free the texture, and Update fetches it again when the card returns to the band.
  */
 using UnityEngine;
@@ -27,6 +28,18 @@
     private const float UpperBounds = 640f;
     private const float LowerBounds = -1280f;
 
+    /// <summary>
+    /// Pause in seconds after a failed thumbnail download. It starts at the first value and doubles
+    /// with every further failure in a row, up to the second value.
+    /// </summary>
+    private const float FirstRetryDelay = 2f;
+    private const float MaxRetryDelay = 60f;
+
+    // Length of the current pause; zero when the last download did not fail.
+    private float _retryDelay;
+    // Earliest time, on the Time.realtimeSinceStartup clock, at which a download may start.
+    private float _nextDownloadTime;
+
     private FacebookUser _user;
 
     public FacebookUser User
@@ -38,16 +51,50 @@
         set
         {
             _user = value;
+            // Failures of the previous user's picture must not hold back the new one.
+            ResetRetryDelay();
             // Reads back through the User getter, so the assigned value must not be null.
             NameLabel.text = string.Format("{0} {1}", User.FirstName, User.LastName);
         }
     }
 
+    private void ResetRetryDelay()
+    {
+        _retryDelay = 0f;
+        _nextDownloadTime = 0f;
+    }
+
+    /// <summary>
+    /// Decides when the next download may start: at once after a success, after a growing pause
+    /// when downloads keep failing.
+    /// </summary>
+    private void RecordDownloadResult(bool success)
+    {
+        if (success)
+        {
+            ResetRetryDelay();
+            return;
+        }
+
+        if (_retryDelay > 0f)
+        {
+            _retryDelay = Mathf.Min(_retryDelay * 2f, MaxRetryDelay);
+        }
+        else
+        {
+            _retryDelay = FirstRetryDelay;
+        }
+
+        // Real time is used so that the pause also runs out while the time scale is zero.
+        _nextDownloadTime = Time.realtimeSinceStartup + _retryDelay;
+    }
+
     private void ThumbnailDownloaded(bool success, string fullFileName, WWW www, params object[] values)
     {
-        // Cleared on both success and failure, so a failed download is attempted again on the next
-        // Update while the card is inside the band.
+        // Cleared on both success and failure, so a failed download is attempted again once its
+        // pause is over and the card is inside the band.
         _downloadingThumbnail = false;
+        RecordDownloadResult(success);
 
         if (!success)
         {            
@@ -122,8 +169,9 @@
             _thumbnailObject.SetActive(true);
 
             // The flag stops later frames from starting duplicate downloads while one is still
-            // pending.
-            if (Thumbnail.mainTexture == null && !_downloadingThumbnail)
+            // pending. The time check keeps a failing download from being repeated every frame.
+            if (Thumbnail.mainTexture == null && !_downloadingThumbnail
+                && Time.realtimeSinceStartup >= _nextDownloadTime)
             {
                 _downloadingThumbnail = true;
                 // The scheme prefix is dropped because the protocol is passed as a
@@ -154,7 +202,8 @@
     /// <summary>
     /// When visible is true, the texture is destroyed unconditionally. When it is false, the
     /// texture is destroyed only if the last Update hid the thumbnail object. Either way, Update
-    /// downloads the texture again once the card is back in the band.
+    /// downloads the texture again once the card is back in the band and any pause after a failed
+    /// download is over.
     /// </summary>
     public void ReleaseThumbnail(bool visible)
     {
